Endless scalers created from code never animate. When a scaler is added with AddComponent and Endless is switched on straight afterwards, the component has already switched itself off, so the element just sits at its normal size. Endless scalers that are given a Pulse5 or SinglePulse also stop for good once that pulse finishes, instead of going back to pulsing. Endless should take effect whether it is set in the inspector or right after the component is added. Only scalers that are not endless should go quiet after a pulse. Starting a pulse should also begin from a clean state.

Today Setup, which Awake calls, decides whether the component stays on. It sets enabled to false unless Endless is already true. That works for a scaler placed in a scene, because inspector values are deserialized before Awake. It does not work for a scaler built from code. Unity runs Awake inside AddComponent, before the caller gets the reference back. The arrows in the scene setup are created with AddComponent<UIScaler>() and only then get Endless = true and Size = 1.2. So Awake always sees Endless as false, and those arrows are switched off for good. Nothing later turns them back on, because only Pulse5 and SinglePulse set enabled to true.

For one of those arrows on a unit scale, the current outcome is a scale of (1,1,1) every frame. The expected outcome is growth toward (1.2,1.2,1.2) at 2 units per second, a flip back when within 0.025 of that size, and so on indefinitely.

The second problem is in how pulses end. Both finishing branches in Update write TR.localScale = ls and then enabled = false, whatever Endless says. If an endless scaler receives Pulse5 or SinglePulse, it stops at its starting scale once that pulse completes, and it stays stopped.

Pulse_5 is also never cleared. After tim passes 5 and the scale returns near the start, tim goes back to 0 but the flag stays true. On a scaler that is switched off, that is mostly hidden. On an endless scaler that keeps running, it would snap the scale to ls again every five seconds or so. So making endless scalers survive a pulse also requires each pulse to clear its own flag when it finishes.

The on/off decision belongs in Start. Start runs once, before the first Update, and later than anything the code that called AddComponent does in the same frame. By then Endless holds its final value. I am dropping the enabled = false branch from Setup and adding a Start that switches the component off only when Endless is false and no pulse has been requested yet. That last condition matters. A caller could call Pulse5 or SinglePulse in the same frame the component is created. Those set enabled = true and raise Pulse_5 or Pulse_Single, and Start must not undo that.

I considered two alternatives. Turning Endless into a property with a setter that enables the component would change the serialized field, and scenes that already store Endless would lose the value. Re-checking Endless in OnEnable would not help either, because the component is already disabled when the caller writes the flag. Start avoids both problems, and the assignment pulse.Endless = true keeps compiling and behaving as a field write.

For finishing a pulse, I am moving the shared ending into one small method that resets the scale to ls and sets enabled to false only when the scaler is not Endless. The Pulse_5 branch clears Pulse_5 before calling it. The single-pulse branch still clears Pulse_Single and SinglePulseBool as it does today. For a non-endless scaler the result is unchanged: the scale snaps to ls and the component turns off, and OnDisable writes ls again as before. For an endless scaler, the scale snaps to ls and the next frame carries on growing. At that point Shrink is already false, because the frame that ended the pulse saw DistanceToStart below 0.025 and Update set Shrink to false before finishing the pulse.

Pulse5 and SinglePulse also leave stale state behind. SinglePulse never resets SinglePulseBool. If it is called again after the current single pulse has already reached the far end, the flag is still true and the scale has just been reset to ls. The next Update then sees SinglePulseBool together with a DistanceToStart below 0.025 and ends the pulse at once. Neither starter clears the other pulse's flag either. An interrupted Pulse5 would then hang around and cut a later pulse short, or re-snap an endless scaler. Each starter will therefore clear Shrink, SinglePulseBool and the other pulse's flag before raising its own. Clearing Shrink means the new pulse moves away from ls on its first frame, instead of spending a frame moving toward where it already is.

A few edge cases. A non-endless scaler that is added and then sent SinglePulse in the same frame keeps running, because Start sees Pulse_Single. The hit handling that calls SinglePulse on an already disabled scaler is unaffected: it re-enables the component, and Start has already run or will run first. A scaler placed in a scene with Endless off is still off before it renders anything, because Start comes before the first Update. Nothing changes a caller's calls or any serialized field name. The header comment needs updating because it says the component switches itself off during setup.

A test should add the component, set Endless and Size = 1.2 in the same frame, and check that the scale moves away from ls over the following frames. A second test should call Pulse5 on an endless scaler, advance past five seconds and check that it is still enabled and still changing. A third should call SinglePulse twice on a non-endless scaler, the second time after the scale has reached the far end, and check that the second pulse makes a full round trip before the component disables itself.

@@ -1,7 +1,9 @@
 /*
  * Pulses a UI element's scale between its starting local scale and that scale times Size, at Speed
- * units per second. Unless Endless is set, it switches itself off during setup and runs only after
- * Pulse5 or SinglePulse; disabling it restores the starting scale.
+ * units per second. Unless Endless is set, it switches itself off before its first frame and runs
+ * only after Pulse5 or SinglePulse. Endless is read in Start, so it may be set right after
+ * AddComponent, and a finished pulse leaves an endless scaler running. Disabling it restores the
+ * starting scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,11 +48,16 @@
 			IMG = GetComponent<Image>();
 			ls = transform.localScale;
 
-			if (!Endless)
-				enabled = false;
-
 			SetupDone = true;
 		}
+	}
+
+	private void Start()
+	{
+		// Awake runs inside AddComponent, before a caller can set Endless, so the decision to
+		// switch off waits until here. A pulse started before the first frame keeps it running.
+		if (!Endless && !Pulse_5 && !Pulse_Single)
+			enabled = false;
 	}
 
 	void Update()
@@ -80,8 +87,8 @@
 			if (tim > 5 && DistanceToStart < 0.025f)
 			{
 				tim = 0;
-				TR.localScale = ls;
-				enabled = false;
+				Pulse_5 = false;
+				EndPulse();
 			}
 		}
 
@@ -92,12 +99,21 @@
 
 			if (SinglePulseBool && DistanceToStart < 0.025f)
 			{
-				TR.localScale = ls;
 				Pulse_Single = false;
 				SinglePulseBool = false;
-				enabled = false;
+				EndPulse();
 			}
 		}
+	}
+
+	// Puts the scale back at the start. Only a scaler that is not Endless switches itself off;
+	// an endless one carries on pulsing from the start scale.
+	void EndPulse()
+	{
+		TR.localScale = ls;
+
+		if (!Endless)
+			enabled = false;
 	}
 
 	public void Pulse5()
@@ -108,6 +124,9 @@
 			TR = transform;
 
 		TR.localScale = ls;
+		Shrink = false;
+		Pulse_Single = false;
+		SinglePulseBool = false;
 		Pulse_5 = true;
 		tim = 0;
 		enabled = true;
@@ -121,6 +140,9 @@
 			TR = transform;
 
 		TR.localScale = ls;
+		Shrink = false;
+		Pulse_5 = false;
+		SinglePulseBool = false;
 		Pulse_Single = true;
 		tim = 0;
 		enabled = true;
